Several lock tests check ignored taps only through the list of reports compared at the end. When a tap that must be ignored is followed by an accepted tap with the same expected report, that list is the same whichever of the two reported. A lock that accepts the refused tap and drops the good one still passes.

The affected tests should establish, at the moment of each tap, what it reports or that it stays silent. Existing checks, including the final lists, must stay, and helpers shared with other test files must keep working as they do.

Most of the lock tests follow one pattern: subscribe to OnCheck, append each report as text to a list called got, drive some taps, and compare the whole list at the end. The header comment says that this final list shows both the order of reports and which taps were ignored. The first half of that is true. The second half holds only when an ignored tap would have produced a different text from the tap that follows it.

The colour lock test breaks that assumption. OnPush returns allow, which is false for the first sl.OnPiece(0) and true for the second. Both calls hit the same piece, the test expects one "s1,0", and the colour is read only after the second call. Suppose the lock read the OnPush result the wrong way round. The first call would be accepted, report "s1,0" and turn the piece green; the second would be refused and add nothing. The list still reads "0,1", "0,2", "0,0", "s1,0" and the colour is still green, so the test passes on a lock doing the opposite of what it claims.

The count lock has the same hole. After cl.Error() the test taps button 1 during the lockout, runs 1.1 seconds, and taps button 1 again. The expected entry is a single "1". If the lockout let the first tap through with cleared keys, and the lock then stayed shut after the 1.1 seconds, the single "1" would come from the wrong tap and nothing would notice. Those are two faults at once, but one inverted or late flag is enough to cause both.

The rotating buttons are a third instance. With oktype set to "ON", the comment says only OnOK reports. The present lines tap, run, call OnOK and compare the list to "1", "r0,1". A lock that reported on the tap and did nothing in OnOK gives exactly that list too, so the mode named in the comment is not really tested.

What I need is a check that spans one action: note how many reports exist, run the action, and compare only what it added. I put this in Piece as Reports, taking the list, an Action and the expected texts, plus Silent for the case where nothing may be added. Silent simply calls Reports with no expected texts, so there is one implementation, and a quiet tap reads as such in the test.

A cheaper route would be to tap different buttons so that the texts differ. I reject it because it hides the rule in the choice of indices, and the next person to write a test would have to rediscover it. Clearing got between taps would also work, but it would destroy the final comparison, which still says something useful about overall order. Reports never touches earlier entries, so both checks live side by side.

On the colour lock, the first OnPiece(0) under the new lines goes through Silent. With the inverted lock from above, got grows from three entries to four, the added part is "s1,0" against an expected empty array, and the failure lands on that call. With a correct lock the added part is empty, allow becomes true, and the second call must add exactly "s1,0". I also check that the piece is not green after the refusal, since the present lines look at its colour only once it should have changed. The three palette taps are separated as well, which gives a natural place to see green between red and blue.

Timing is the part to be careful about. Reports sees only what arrives before the action returns, so a lock that reports at the end of a turn would look silent at the tap. For the colour, toggle and sprite count locks there is no UnityHost.Run between their taps and the final comparison, so their reports must arrive inside the call. The count lock's "1" is listed ahead of "u0" with no run between the two taps, which fits the same reading.

The second UpCountLock tap is less clear, because the run of 0.2 seconds follows it directly and the report could come with the reset of the buttons. I do not want to pin a moment that the present test leaves open, so I put the tap and the run inside one action and expect "u0,1" from the pair. The doc comment on Reports states this rule, because anyone applying it to a timed lock will meet the question.

For the rotating buttons I make the tap silent and require OnOK to add "r0,1". I do not add a separate silence check on the run between them. The final list contains one "r0,1" in total, and once OnOK is shown to have produced it, neither the tap nor the end of the turn can have done so. The two checks together cover the whole interval, and the comment there says why.

The toggle lock has no masking problem on button 1: a fourth accepted tap would report "1,1", which the list would show. Its weakness is breadth, since after IsAnswer is set only button 1 is tried, and push[0] is never read. I check each report at its tap, read push[0] once it is pressed, and try both buttons after the answer. Both must stay silent, with push[0] still shown and push[1] still hidden. The frozen lock is then tested with one button in each state.

ChangeLock works in pairs of taps: the first raises a piece, the second swaps and reports "2,1,0". The first tap should say nothing, so it becomes silent and the second must produce the report. The later OnContents(1) is more exposed, because it comes after the list comparison and anything it reported would go unseen. It is another first tap, so silence is the right expectation. I also check that c[1] stands at 1.2 at that point; otherwise the following check that PointReset brings it to 1 would pass even if it had never been raised.

Compatibility is simple. The drag and gadget tests use Piece for Stage, At, Make, Bg, Keys and Z, and none of those signatures or bodies change; the two helpers are additions beside Keys. They need only Action, Skip and the same kind of array-to-list Assert.Equal that the final comparisons already use. The header comment does have to change, since its claim about ignored taps is the very assumption that fails.

What these tests should now pin down is the pairing of tap and report, in addition to the sequence. I expect a correct set of locks to pass unchanged, because every per-tap expectation is read off the existing final lists and comments. The swapped cases described above should fail at the tap that misbehaves, which also makes the failure easier to place than a mismatch at the bottom of the test.

@@ -3,8 +3,10 @@
  * inside UnityHost.Build or a registered stage, then subscribes to OnCheck or passes a callback to
  * Init, recording each reported key list as comma-joined text. Taps are driven directly, and timed
  * behaviour is advanced with UnityHost.Run past the configured interval before transforms, colours
- * and collider state are read. The final recorded list shows both the order of reports and which
- * taps were ignored.
+ * and collider state are read. The final recorded list shows the order of reports. It cannot always
+ * show which tap was ignored: when an ignored tap and a later accepted one would report the same
+ * text, the list reads the same whichever of them reported. Piece.Reports and Piece.Silent check
+ * the list at the tap itself for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,24 @@
         /// Joins keys with commas. An empty list gives an empty string.
         /// </summary>
         public static string Keys(List<int> k) => string.Join(",", k);
+
+        /// <summary>
+        /// Runs one action and checks that it adds exactly the expected reports to got, in order,
+        /// before it returns. Earlier reports are left in place, so the whole list can still be
+        /// compared at the end. Where a report may come only as time passes, put the
+        /// UnityHost.Run inside the action too.
+        /// </summary>
+        public static void Reports(List<string> got, Action act, params string[] expected)
+        {
+            int before = got.Count;
+            act();
+            Assert.Equal(expected, got.Skip(before).ToList());
+        }
+
+        /// <summary>
+        /// Runs one action that must report nothing, such as a tap on a locked piece.
+        /// </summary>
+        public static void Silent(List<string> got, Action act) => Reports(got, act);
 
         // A booted-to-be stage with one open room for the piece.
         public static StageScenes Stage(Action<StageScenes, BgObjGroup> build)
@@ -111,13 +131,18 @@
             // changes whether OnPiece is accepted.
             sl.OnPush += () => allow;
 
-            cl.OnButtonTap(1); cl.OnButtonTap(1);
+            Piece.Reports(got, () => cl.OnButtonTap(1), "0,1");
+            Assert.Equal(Color.green, cb[1].color);
+            Piece.Reports(got, () => cl.OnButtonTap(1), "0,2");
             Assert.Equal(Color.blue, cb[1].color);
-            cl.OnButtonTap(1);
+            Piece.Reports(got, () => cl.OnButtonTap(1), "0,0");
             Assert.Equal(Color.red, cb[1].color);
-            sl.OnPiece(0);                      // refused by OnPush
+            // Both OnPiece calls hit the same piece, so each is checked on its own. With OnPush
+            // read the wrong way round, the final list and colour would come out the same.
+            Piece.Silent(got, () => sl.OnPiece(0));   // refused by OnPush
+            Assert.NotEqual(Color.green, sb[0].color);
             allow = true;
-            sl.OnPiece(0);
+            Piece.Reports(got, () => sl.OnPiece(0), "s1,0");
             Assert.Equal(Color.green, sb[0].color);
             // The refused OnPiece reports nothing. The accepted one moves piece 0 to green and
             // reports "s1,0".
@@ -268,13 +293,18 @@
             var got = new List<string>();
             tl.OnCheck += k => got.Add(Piece.Keys(k));
 
-            tl.OnButtonTap(1);
+            Piece.Reports(got, () => tl.OnButtonTap(1), "0,1");
             Assert.True(push[1].activeSelf);
-            tl.OnButtonTap(0); tl.OnButtonTap(1);
-            // Once IsAnswer is set the fourth tap is ignored. Nothing more is reported and push[1]
-            // stays as the third tap left it, hidden.
+            Piece.Reports(got, () => tl.OnButtonTap(0), "1,1");
+            Assert.True(push[0].activeSelf);
+            Piece.Reports(got, () => tl.OnButtonTap(1), "1,0");
+            Assert.False(push[1].activeSelf);
+            // Once IsAnswer is set taps on either button are ignored. Nothing more is reported,
+            // and both stay as the third tap left them: push[0] shown and push[1] hidden.
             tl.IsAnswer = true;
-            tl.OnButtonTap(1);
+            Piece.Silent(got, () => tl.OnButtonTap(1));
+            Piece.Silent(got, () => tl.OnButtonTap(0));
+            Assert.True(push[0].activeSelf);
             Assert.Equal(new[] { "0,1", "1,1", "1,0" }, got);
             Assert.False(push[1].activeSelf);
         }
@@ -303,33 +333,39 @@
             sl.OnCheck += k => got.Add("s" + Piece.Keys(k));
 
             // CountLock records taps in order, so tap 2 then tap 0 reports "2" and then "2,0".
-            cl.OnButtonTap(2); cl.OnButtonTap(0);
+            Piece.Reports(got, () => cl.OnButtonTap(2), "2");
+            Piece.Reports(got, () => cl.OnButtonTap(0), "2,0");
             cl.Error();                          // clears and locks for errtime
             Assert.Equal(Color.gray, b[1].color);
             // This tap lands during the error lockout and is ignored. After 1.1 s the keys are
-            // cleared, so the next tap reports just "1".
-            cl.OnButtonTap(1);
+            // cleared, so the next tap reports just "1". Both taps are on button 1, so the final
+            // list alone could not tell which of them reported.
+            Piece.Silent(got, () => cl.OnButtonTap(1));
             UnityHost.Run(1.1f);
-            cl.OnButtonTap(1);
+            Piece.Reports(got, () => cl.OnButtonTap(1), "1");
             // After Finish, tap 0 is ignored and its collider stays off.
             cl.Finish();
-            cl.OnButtonTap(0);
+            Piece.Silent(got, () => cl.OnButtonTap(0));
             Assert.False(b[0].IsColl);
 
             // A pressed button loses its collider and its normal object hides. After both buttons
             // are pressed and 0.2 s passes, all colliders and the normal object come back.
-            ul.OnButtonTap(0);
+            Piece.Reports(got, () => ul.OnButtonTap(0), "u0");
             Assert.False(u[0].IsColl);
             Assert.False(normal.activeSelf);
-            ul.OnButtonTap(1);
-            UnityHost.Run(0.2f);
+            // The tap and the reset after it together give one report.
+            Piece.Reports(got, () => { ul.OnButtonTap(1); UnityHost.Run(0.2f); }, "u0,1");
             Assert.True(u[0].IsColl && u[1].IsColl && normal.activeSelf);
             // Clear empties the keys, so tapping 1 reports "u1" alone.
-            ul.Clear(); ul.OnButtonTap(1);
+            ul.Clear();
+            Piece.Reports(got, () => ul.OnButtonTap(1), "u1");
 
             // With no buttons the sprite count lock still records indices. Repeats are kept
             // ("s1,1"), and Clear restarts the list.
-            sl.OnButtonTap(1); sl.OnButtonTap(1); sl.Clear(); sl.OnButtonTap(0);
+            Piece.Reports(got, () => sl.OnButtonTap(1), "s1");
+            Piece.Reports(got, () => sl.OnButtonTap(1), "s1,1");
+            sl.Clear();
+            Piece.Reports(got, () => sl.OnButtonTap(0), "s0");
             Assert.Equal(new[] { "2", "2,0", "1", "u0", "u0,1", "u1", "s1", "s1,1", "s0" }, got);
         }
 
@@ -368,12 +404,14 @@
 
             // IsRotation is true only while the button turns. One tap turns r[1] −90° (270). With
             // oktype "ON" only OnOK reports, giving "r0,1".
-            tl.OnButtonTap(1);
+            Piece.Silent(got, () => tl.OnButtonTap(1));
             Assert.True(tl.IsRotation);
             UnityHost.Run(0.2f);
             Assert.False(tl.IsRotation);
             Assert.Equal(270f, Piece.Z(r[1]), 2);
-            tl.OnOK();
+            // The final list holds one "r0,1". Seeing OnOK add it rules out that the tap or the
+            // end of the turn reported it instead.
+            Piece.Reports(got, () => tl.OnOK(), "r0,1");
             Assert.Equal(new[] { "1", "r0,1" }, got);
         }
 
@@ -537,18 +575,20 @@
             var got = new List<string>();
             cl.OnCheck += k => got.Add(Piece.Keys(k));
 
-            // The first tap raises c0 by 0.2 to mark it selected.
-            cl.OnContents(0);
+            // The first tap raises c0 by 0.2 to mark it selected, and reports nothing yet.
+            Piece.Silent(got, () => cl.OnContents(0));
             Assert.Equal(1.2f, c[0].LocalPosition.y, 3);
             // The second tap swaps sprites between c0 and c2 and lowers c0. The report "2,1,0"
             // gives each slot's sprite index.
-            cl.OnContents(2);
+            Piece.Reports(got, () => cl.OnContents(2), "2,1,0");
             Assert.Equal(1f, c[0].LocalPosition.y, 3);
             Assert.Same(s[2], c[0].sprite);
             Assert.Same(s[0], c[2].sprite);
             Assert.Equal(new[] { "2,1,0" }, got);
 
-            cl.OnContents(1);
+            // After a swap the next tap is a first tap again: it raises c1 and stays silent.
+            Piece.Silent(got, () => cl.OnContents(1));
+            Assert.Equal(1.2f, c[1].LocalPosition.y, 3);
             // PointReset lowers the raised piece. ContentsShow turns hidden renderers back on.
             cl.PointReset();
             Assert.Equal(1f, c[1].LocalPosition.y, 3);
